When a connection's type is loaded as a number that TypeConnectionValue does not name, the connection silently keeps that nameless value, and later code that switches on the enum can miss it. Let whoever creates the mapper choose a replacement type for such numbers. Without that choice, loading must stay as it is.

LoadType casts the int from sgi straight to TypeConnectionValue and stores it in m_Connection.Type.Value. C# never checks such a cast against the enum's members, so an unexpected number becomes a value with no name. The existing comment says the number is kept as it is, and keeping the number is a reasonable default because nothing from the input is lost. However, a caller that needs a known type has no way to ask for one while loading.

I want the choice to be opt-in and made at construction, next to the connection and the xmlHelper. A second constructor takes the replacement and chains to the present one, whose signature stays the same, so existing callers compile and behave as before. The replacement sits in a nullable field, because any TypeConnectionValue, including the one equal to zero, could be a legitimate choice and none can safely mean "not set". I do not want to hard-code a fallback member, since the right one depends on the caller, and throwing would make one odd number abort the load.

Suppose sgi returns 99 and the enum has no member with that number. Today Type.Value becomes (TypeConnectionValue)99. With the two-argument constructor it still does, while with a replacement given, Type.Value becomes that replacement. If sgi returns the number of a named member, that member is stored in every case. Enum.IsDefined receives the enum value itself rather than the int, so the check does not depend on the enum's underlying type.

The esa call on Ufe still runs before sgi, so the reading order does not change. Ufe is not adjusted when the value is replaced, and a later save would probably write the replacement instead of the source number, which is why this must not be the default. What sgi returns for a missing value still has to be checked, because a number without a name would be replaced there too. Tests should pin down an unnamed number with and without a replacement, and a named number with a replacement that differs from it.

@@ -6,10 +6,19 @@
 	{
 		private Connection m_Connection;
 
+		// Replaces a loaded type number that has no named member; null keeps the number.
+		private TypeConnectionValue? m_UnknownTypeValue;
+
 		public ConnectionMapperXML(Connection connection, asw xmlHelper)
 			: base(connection.vzh(), xmlHelper)
 		{
 			this.m_Connection = connection;
+		}
+
+		public ConnectionMapperXML(Connection connection, asw xmlHelper, TypeConnectionValue unknownTypeValue)
+			: this(connection, xmlHelper)
+		{
+			this.m_UnknownTypeValue = unknownTypeValue;
 		}
 
 		protected override void FillKeyFunc()
@@ -69,9 +78,14 @@
 		{
 			// esa runs on the Ufe part first, then sgi supplies the int cast to the enum. C#
 			// accepts any int in this cast, so a number with no named TypeConnectionValue member
-			// is kept as it is.
+			// is kept as it is, unless the constructor was given a value to use instead.
 			this.esa(this.m_Connection.Type.Ufe);
-			this.m_Connection.Type.Value=(TypeConnectionValue)this.usa().sgi();
+			TypeConnectionValue value = (TypeConnectionValue)this.usa().sgi();
+			if (this.m_UnknownTypeValue.HasValue && !Enum.IsDefined(typeof(TypeConnectionValue), value))
+			{
+				value = this.m_UnknownTypeValue.Value;
+			}
+			this.m_Connection.Type.Value = value;
 		}
 
 		public void LoadAutoGen()
